The three optional dates on a kit stock record (entry date, received invoice issue date and write-off date) should read as null when no date is known. Today a DateTime.MinValue that reaches one of them, for instance when the invoice date is copied from an Estoque record where it was never filled in, comes back as a real date in year 1. The kit then looks written off or invoiced, and that date can go on to the database. These dates should read null in that case, including on records serialized earlier. Every other date must read exactly as it does now.

The class keeps three dates as DateTime?: _dt_entrada, _emissao_nf_recebida and _data_baixa. Their getters return the field untouched, so the only thing that reads as "no date" is a literal null. That holds as long as every value comes from code that also thinks in nullables, and the comments on this class already say that this is not the case: Estoque has an emissao_nf_recebida of its own that is a plain DateTime.

That mismatch is the cause. C# converts DateTime to DateTime? implicitly, so assigning the Estoque value to the kit compiles without a cast or a warning. An Estoque whose invoice date was never filled in holds DateTime.MinValue, and after the assignment the kit holds a DateTime? with HasValue true and a value of 0001-01-01. The header says such a copy needs conversion, but the compiler never asks for one, so forgetting it is easy and silent.

Take that copy as the first example. Under the present lines, kit.emissao_nf_recebida gives 0001-01-01, the HasValue test recommended in the property comment passes, and a screen prints a date in year 1. Under the new lines the same read gives null and HasValue is false. For the second example, set data_baixa to 2013-05-10: it reads 2013-05-10 before and after, because only the exact minimum is treated as missing.

The write-off date is where the wrong answer costs most. Null is the natural mark for a kit that is still in stock, and the field comment admits that this works only if callers keep to it. Any code that fills the property from a non-nullable source breaks the rule without noticing, and the kit then appears written off. The facade also hands data_baixa, dt_entrada and emissao_nf_recebida straight to SQL parameters. SQL Server's datetime type starts in 1753, so if those parameters are of that type, which is probable, a year 1 value makes the command fail instead of storing an empty date.

I considered leaving the class alone and converting at each assignment. That spreads the same test over every caller and fails again at the next one that forgets it. The class is the one place that knows these three dates are optional, so the rule belongs here, in one small private static method, DataOuNulo, which all three properties share.

The next choice is getter or setter. Cleaning the value in the setter looks tidier, but the class is [Serializable], and a formatter that honours the attribute restores private fields directly without running any setter. A record serialized with the minimum date in it would still come back as year 1. Doing the translation on read covers both routes, assignment and deserialization, with one rule. It also leaves the fields, their names and their types as they are, so serialized data keeps its shape and older data stays readable.

The comparison is against DateTime.MinValue only. I do not want to treat everything before 1753 or 1900 as missing, since that would guess at the meaning of values somebody may have entered on purpose. DateTime equality compares ticks and ignores Kind, so a minimum marked as UTC or local is recognised too. A null input fails the HasValue test and is returned as it came, so a property that was never set behaves as before.

There is one effect on callers to be clear about. Code that reads .Value without testing HasValue got year 1 in the affected case and now gets an InvalidOperationException, just as it already does for a date that was never set. GetValueOrDefault() still returns DateTime.MinValue, so code that copies back into a plain DateTime that way sees no difference. On the database side the parameter now receives null, the same value an unset date already sends. Whether each stored procedure accepts that for each of these dates still has to be checked, but it is a path that exists today.

Several comments stop being true and have to move with the code. The header claims the properties have no logic, the data_baixa summary says the field is returned unchanged, and the field comment on _data_baixa puts the whole burden on callers. I also want the comment on _emissao_nf_recebida to say that the field may hold the minimum while the property reads null, because that gap would otherwise puzzle someone inspecting the object in a debugger.

A test should pin down, for each of the three properties, that null reads null, that DateTime.MinValue reads null, and that an ordinary date comes back with its time part intact. DateTime.MinValue.AddDays(1) is worth adding, to show that the rule is exact and not a range. One more case should put the minimum into the private field by reflection, or through a serialization round trip, and expect null from the property, since that is the case that decides between getter and setter.

@@ -1,10 +1,12 @@
 /*
  * Holds one stock record for a kit as a serializable bag of private fields and public get/set
- * properties with no logic. It shares many members with Estoque and adds the kit code and
- * description, a controle_estoque number and a write-off date. Several shared members differ in
- * type from Estoque: id is a plain int and emissao_nf_recebida is DateTime?, so copying between
- * the two classes needs conversion for those fields. Non-nullable members read their type default
- * until set.
+ * properties. The only logic is in the getters of the nullable dates (dt_entrada,
+ * emissao_nf_recebida and data_baixa), which read DateTime.MinValue as null. It shares many
+ * members with Estoque and adds the kit code and description, a controle_estoque number and a
+ * write-off date. Several shared members differ in type from Estoque: id is a plain int, so
+ * copying it needs conversion, and emissao_nf_recebida is DateTime?, so an Estoque date that was
+ * never set can be assigned directly and reads null here. Non-nullable members read their type
+ * default until set.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,8 +46,9 @@
         private int _fk_cod_cc;
         private string _nf_recebida;
         /// <summary>
-        /// Nullable here, so an unknown issue date stays null; Estoque's field of this name is a
-        /// plain DateTime.
+        /// Nullable here, while Estoque's field of this name is a plain DateTime. A
+        /// DateTime.MinValue copied from there is kept in this field as assigned; the property
+        /// reads it as null.
         /// </summary>
         private DateTime? _emissao_nf_recebida;
         private double _qtde;
@@ -91,18 +94,31 @@
         private string _fk_cod_kit;
         private string _dsc_kit;
         /// <summary>
-        /// Nullable write-off date, so null marks a kit not yet written off only if callers keep to
-        /// that.
+        /// Nullable write-off date; both null and DateTime.MinValue mean that no write-off date is
+        /// known.
         /// </summary>
         private DateTime? _data_baixa;
 
-
-        /// <summary>
-        /// Returns the nullable _data_baixa unchanged.
+        /// <summary>
+        /// Returns null for DateTime.MinValue, the value of a plain DateTime that was never set, and
+        /// any other date unchanged. Applied on read and not on write, because formatters fill the
+        /// private fields without going through the setters.
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime? data)
+        {
+            if (data.HasValue && data.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Write-off date, or null when none is known; DateTime.MinValue also reads as null.
         /// </summary>
         public DateTime? data_baixa
         {
-            get { return _data_baixa; }
+            get { return DataOuNulo(_data_baixa); }
             set { _data_baixa = value; }
         }
 
@@ -188,11 +204,14 @@
             }
         }
 
+        /// <summary>
+        /// Entry date, or null when none is known; DateTime.MinValue also reads as null.
+        /// </summary>
         public DateTime? dt_entrada
         {
             get
             {
-                return _dt_entrada;
+                return DataOuNulo(_dt_entrada);
             }
             set
             {
@@ -285,13 +304,14 @@
         }
 
         /// <summary>
-        /// DateTime? accessor, so callers test HasValue before formatting it.
+        /// DateTime? accessor, so callers test HasValue before formatting it. DateTime.MinValue, as
+        /// copied from an Estoque without an issue date, reads as null.
         /// </summary>
         public DateTime? emissao_nf_recebida
         {
             get
             {
-                return _emissao_nf_recebida;
+                return DataOuNulo(_emissao_nf_recebida);
             }
             set
             {
